The gallery configuration only reports a change when one of its four items (title, description, readmore, thumb_per_page) is swapped for another object. If someone edits a setting inside an item, for example switching the title off, the configuration stays silent, so anything watching it for changes misses the edit. This affects editing and saving the gallery. Edits inside any of the four items should be reported as a change of the property that holds the item. This must keep working after an item is replaced or set to null, and after the configuration is loaded from saved data.

Each of the four properties in gallery_config has the same setter shape. It compares the incoming object with the stored one by reference and, if they differ, stores the new one and calls OnPropertyChanged with the property name. The header comment says so directly: edits inside an item raise nothing from this class. Someone who listens to the configuration (and the gallery holds one in a private field and hands it out through its config property) learns that "title" changed only when a whole new title object is assigned. In practice the common case is the other one. An editor changes EnableThis or some other value on the existing title object, and the configuration never hears of it.

So the gap is that the configuration does not watch its own children. The fix is to subscribe to each item's change notification while that item sits in a property. When the item reports a change, the configuration raises a change under the containing property's name. An edit to the title object then shows up to listeners as "title", which is the same name they already see when the title object is replaced. That keeps a single vocabulary of change names, four of them, and gives listeners nothing new to learn.

I cannot be sure from here that every item type in content.configitems raises PropertyChanged. They probably derive from the same base as this class and do. I therefore do not assume a concrete event on those types. I cast each item to INotifyPropertyChanged at run time. If the cast fails the item is simply not watched, and that matches today's behaviour. System.ComponentModel is already imported, so this needs nothing new for the interface or for PropertyChangedEventArgs.

The wiring belongs in three situations. The first is construction. The four fields have initializers that build default items, and those run before any constructor body, so a public parameterless constructor can attach to them. gallery.cs creates the configuration with new gallery_config(), and XmlSerializer needs a public parameterless constructor, so adding an explicit one keeps both working. The second is every setter. Inside the existing reference-inequality branch, the old item is detached before the field is overwritten and the new one is attached right after. The third is binary deserialization, which the Serializable attribute allows. It skips constructors and field initializers, so an OnDeserialized callback re-attaches all four. That callback needs System.Runtime.Serialization as a new using.

Attaching has to be idempotent, because two of those paths can meet. If the event field on an item is serialized along with it, the subscription may already come back with the object. Attaching again would then report every inner edit twice. My attach helper therefore removes the handler before adding it. Removing a handler that is not subscribed does nothing, and removing one that is leaves exactly one after the add. The detach helper only removes. Both helpers accept null, since the setters allow null and a null item just has nothing to watch.

A single handler serves all four items. It compares the sender by reference against the four fields and raises the matching property name. Separate lambdas per property would read more directly, but a lambda cannot be unsubscribed later unless it is stored somewhere, and that means four more fields. One named method with a reference check is simpler and unsubscribes cleanly. The four item types are distinct, so one object cannot sit in two properties at once, and the order of the checks does not matter. A sender that matches none of the fields is ignored. That can happen if an item raises with a different sender, or with a stale reference that somehow fires after detaching.

I also considered forwarding the inner property name, say "title.EnableThis", instead of "title". That would be a new naming scheme that existing listeners do not recognise. Anyone who already reacts to "title" would miss these events, so I keep the outer name.

Consider an example with the present lines. Take a fresh configuration, where title is the default object with EnableThis true, and set config.title.EnableThis = false. The title object may raise its own change, but the configuration raises nothing. With the new lines the constructor has attached to that default title. The inner change reaches Item_PropertyChanged, the sender is _title, and the configuration raises "title".

A second example checks that replacing an item does not leave a stale link. Assign a new title t2 over the default t1. Today that raises "title" once, and it still does. Now change t1.EnableThis. Before, nothing happened. After, nothing happens either, because the setter detached from t1 before storing t2. A change on t2 raises "title". Assigning null to description detaches the old description, attaches nothing and raises "description", the same outward result as today.

XmlSerializer probably builds a fresh item for each element it reads and assigns it through the public setter. That path detaches the constructor's default item and attaches the loaded one, so no extra hook is needed for XML loading. The reference comparison and its comment in the title setter stay true as written. What becomes false is the header's claim that edits inside an item raise nothing, so I rewrite that sentence to describe the forwarding.

Callers see one difference, and it is the one asked for: PropertyChanged on the configuration now also fires for edits made inside an item. The public surface keeps the same names and types, the gallery's field initializer keeps compiling, and the XML output is unchanged. The constructor, helpers and callback are either non-public or are not read-write properties, so the serializer ignores them.

A test should create a configuration and change a value on each of the four default items. It should expect exactly one change per edit, named after the holding property. After replacing an item it should confirm that edits on the old object raise nothing and edits on the new one do. After round-tripping through XmlSerializer it should confirm that inner edits are still forwarded, and once only.

@@ -1,12 +1,14 @@
 /*
  * Groups the gallery's title, description, readmore and thumb_per_page config items under a config
  * element. Each property holds one object from content.configitems. The setters compare by
- * reference and raise a change only when a different object is assigned, so edits inside an item
- * raise nothing from this class.
+ * reference and raise a change when a different object is assigned. Items that report their own
+ * property changes are watched as well, so an edit inside an item raises a change named after the
+ * property that holds it.
  */
 using System;
 using ValroRo.SiteModel.Attributes;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ValroRo.SiteModel.content.gallery2.xml
@@ -19,6 +21,14 @@
     [XmlRoot("config")]
     public class gallery_config : BaseXMLClass
     {
+        /// <summary>
+        /// Creates a config whose default items already forward their own changes.
+        /// </summary>
+        public gallery_config()
+        {
+            AttachAll();
+        }
+
         /// <summary>
         /// title, description and readmore start enabled through EnableThis = true, so a new config
         /// has all three switched on without further setup.
@@ -37,7 +47,9 @@
                 // while assigning null raises a change.
                 if (_title != value)
                 {
+                    DetachItem(_title);
                     _title = value;
+                    AttachItem(_title);
                     OnPropertyChanged("title");
                 }
             }
@@ -55,7 +67,9 @@
             {
                 if (_description != value)
                 {
+                    DetachItem(_description);
                     _description = value;
+                    AttachItem(_description);
                     OnPropertyChanged("description");
                 }
             }
@@ -76,7 +90,9 @@
             {
                 if (_readmore != value)
                 {
+                    DetachItem(_readmore);
                     _readmore = value;
+                    AttachItem(_readmore);
                     OnPropertyChanged("readmore");
                 }
             }
@@ -97,10 +113,68 @@
             {
                 if (_thumb_per_page != value)
                 {
+                    DetachItem(_thumb_per_page);
                     _thumb_per_page = value;
+                    AttachItem(_thumb_per_page);
                     OnPropertyChanged("thumb_per_page");
                 }
             }
         }
+
+        /// <summary>
+        /// Binary deserialization skips constructors and field initializers, so the items are
+        /// watched again once loading has finished.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedAttachItems(StreamingContext context)
+        {
+            AttachAll();
+        }
+
+        private void AttachAll()
+        {
+            AttachItem(_title);
+            AttachItem(_description);
+            AttachItem(_readmore);
+            AttachItem(_thumb_per_page);
+        }
+
+        /// <summary>
+        /// Starts watching an item. Removing first keeps a single subscription even if the item
+        /// was already watched.
+        /// </summary>
+        private void AttachItem(object item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= Item_PropertyChanged;
+                notifier.PropertyChanged += Item_PropertyChanged;
+            }
+        }
+
+        private void DetachItem(object item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Reports an edit inside an item as a change of the property holding it.
+        /// </summary>
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender == null)
+                return;
+            if (object.ReferenceEquals(sender, _title))
+                OnPropertyChanged("title");
+            else if (object.ReferenceEquals(sender, _description))
+                OnPropertyChanged("description");
+            else if (object.ReferenceEquals(sender, _readmore))
+                OnPropertyChanged("readmore");
+            else if (object.ReferenceEquals(sender, _thumb_per_page))
+                OnPropertyChanged("thumb_per_page");
+        }
     }
 }
